When two or more columns of one grid are summarized, they can come back in the wrong place once their rows differ again. Two neighbouring columns can return swapped, and a column can land too far right while another one to its left is still hidden. Users then read the grid in an order nobody chose, and it stays that way.

Restored columns should return to their original place among the visible ones, whatever order they are passed in and whichever of them are still hidden. Calls with a single column, the label text and the choice of which columns to hide must stay as they are.

Resumir_Colunas_Unicas stores a column's VisibleIndex in its Tag the first time it meets the column, hides the column when objValores holds exactly one value, and otherwise brings a hidden column back at the stored index. With one column that is sound. With several it goes wrong, because storing, hiding and restoring all happen in the same pass, and VisibleIndex counts only visible columns. Hiding one column therefore changes the number the next one stores.

Take gridColumn_Filial at 0 and gridColumn_Almoxarifado at 1, passed in that order, both with one shared value on the first call. Today Filial stores 0 and is hidden, which moves Almoxarifado to 0, so it stores 0 as well. When both vary later, Filial is put at 0 and then Almoxarifado is put at 0, in front of it. The pair ends up swapped, and since Tag is only written while it is null, the wrong number is kept for every later call. If all positions are read before anything is hidden, the two store 0 and 1 and return in that order.

Reading the positions first is not enough, though. Take columns A, B, C and D at 0 to 3, with A and C passed in. Suppose both vary on the first call, so they store 0 and 2, then both are hidden, and then only C varies again. The visible columns are B at 0 and D at 1, so sending C to 2 puts it after D. Its place at that moment is 1. The stored number describes the full layout, and it has to be reduced by the passed columns that sat further left and are still hidden. Here that is one column, so C goes to 2 minus 1.

The early capture even makes this correction necessary. Today, if A is hidden on the very first call, C happens to store 1, which is right for as long as A stays hidden and wrong once A is back. Storing the true 2 without the correction would break the case that works by accident, so the two belong together.

The correction only holds if the set of hidden columns is settled when it is computed. I therefore let the main loop do the hiding and merely collect the columns that should return, and I restore them afterwards from left to right by stored position. When a column is placed, every earlier one that is coming back is already visible, and only those that stay hidden are counted. That also removes the dependence on argument order: passing C before A currently places C while A is still missing.

I considered storing the position at the moment of each hiding instead. That number would again depend on which neighbours were hidden just then, so it would need the same correction with less to base it on. One stable set of original positions is easier to reason about, and Tag already serves that purpose.

A column that is hidden from the start stores -1. Today it is set visible and then given index -1, and that stays so, because nothing has a position that is at least 0 and below -1. Such a column must not count as a missing neighbour either, since it never took up a place, hence the lower bound in the count. The comment about an empty grid also needs mending: zero values is not one value, so the else branch does run and hidden columns come back. That behaviour stays and only the wording changes. The label is still built from objSomenteUm, which the main loop fills in the order the columns are passed.

Several callers pass a single column and no label; for them the count is zero and the index is the stored one, as now. Tests should pin down the swapped pair, the A and C case with C expected at 1 and then A returning to 0, the same columns passed in reverse, a column stored at -1, and an empty grid after a summarized one. They need a real GridView, because the outcome rests on how it renumbers VisibleIndex.

@@ -24,13 +24,20 @@
         {
             List<String> objSomenteUm = new List<String>();
 
+            // Hidden columns whose rows no longer share one value.
+            List<GridColumn> objVoltar = new List<GridColumn>();
+
+            // Records the original positions only the first time, so a later restore puts the
+            // columns back where they were. This comes before any column is hidden, because
+            // hiding one changes the VisibleIndex of those after it.
             foreach (GridColumn objColuna in Colunas)
             {
-                // Records the column's original position only the first time, so a later restore
-                // puts it back where it was.
                 if (objColuna.Tag == null)
                     objColuna.Tag = objColuna.VisibleIndex;
+            }
 
+            foreach (GridColumn objColuna in Colunas)
+            {
                 List<String> objValores = new List<String>();
 
                 for (int i = 0; i < objGridView.DataRowCount; i++)
@@ -42,8 +49,8 @@
                 }
 
                 // If every row of column Loja holds "01", the column is hidden and "Loja: 01" goes
-                // into the label. A grid with no rows matches neither branch, so columns keep
-                // their state.
+                // into the label. A grid with no rows has no such value, so its hidden columns
+                // come back.
                 if (objValores.Count == 1) // Só tiver um valor
                 {
                     objColuna.Visible = false;
@@ -53,10 +60,12 @@
                 }
                 else if (!objColuna.Visible) // Volta se houver vários
                 {
-                    objColuna.Visible = true;
-                    objColuna.VisibleIndex = (int)objColuna.Tag;
+                    // Its place depends on which columns stay hidden, known only after the loop.
+                    objVoltar.Add(objColuna);
                 }
             }
+
+            Restaurar_Colunas(Colunas, objVoltar);
 
             if (objRotulo != null)
             {
@@ -66,5 +75,24 @@
                 objRotulo.Visible = (objSomenteUm.Count > 0);
             }
         }
+
+        /// <summary>Volta a exibir as colunas ocultas, cada uma no seu lugar de origem.</summary>
+        private static void Restaurar_Colunas(GridColumn[] Colunas, List<GridColumn> objVoltar)
+        {
+            // From left to right, so the columns before the current one are already back.
+            foreach (GridColumn objColuna in objVoltar.OrderBy(c => (int)c.Tag))
+            {
+                int intPosicao = (int)objColuna.Tag;
+
+                // Columns further left that stay hidden take up no place now. With A, B, C and D
+                // at 0 to 3 and A still hidden, C goes to 1, between B and D. A column recorded
+                // at -1 was hidden from the start and is not counted.
+                int intOcultas = Colunas.Count(c => !c.Visible
+                    && (int)c.Tag >= 0 && (int)c.Tag < intPosicao);
+
+                objColuna.Visible = true;
+                objColuna.VisibleIndex = intPosicao - intOcultas;
+            }
+        }
     }
 }
